The walk speed test only looks at MoveSpeed after two seconds, so a speed that snaps straight to its target passes just like one that eases there. It should fail when the change is abrupt, both speeding up and slowing near the monster, because a snap would be a visible jolt in the walk.

After SpeedUp the test runs two seconds at 0.02 and compares MoveSpeed with 1.2; then it moves the monster to (0.5, 0, 3), runs two more seconds and compares with 0.7. Both comparisons see only the settled value. The transition is never read, so the test cannot tell a gradual change from an instant one, although easing is probably the whole point of the component under test.

Take a component that writes 1.2 on the first step and 0.7 as soon as the monster is close. The present assertions read 1.2 and 0.7 and pass. If I read the speed on every step instead, the first hundred readings are all 1.2 and none falls between 0.1 and 1.1, so the test fails as it should. A component that closes a tenth of the gap per step gives 0.12 first, which is inside that band. On the way down it gives about 1.15 and then 1.105, and the second of these is clearly inside 0.75 to 1.15.

I could check a single reading right after the first step, but that ties the test to the exact step on which the component reacts, and it may well look for the monster less often than every step. Asking for at least one reading strictly between the two ends leaves the easing curve and any short delay free. The bands stay clear of both ends, so a reading that has merely settled, within the two-decimal tolerance, cannot count as a transition.

A hundred steps of 0.02 cover the same two seconds, so the settled checks on 1.2 and 0.7 stay as strict as they are. Host.Run is probably just a loop over Host.Step; if it does more than that, this needs checking. Reading from the first step also relies on MoveSpeed already being in the floats dictionary by then, since the indexer throws on a missing key. That is likely if the component writes it on every update, but it is worth confirming when the test is run.

@@ -31,6 +31,18 @@
         {
             // MoveSpeed is read from the animator's private floats dictionary.
             return ((Dictionary<string, float>)Rig.Get(a, "floats"))["MoveSpeed"];
+        }
+
+        static List<float> MoveSpeedPerStep(Animator a, int steps)
+        {
+            // One reading after each step, so a test can see the way to the settled speed.
+            var speeds = new List<float>();
+            for (int i = 0; i < steps; i++)
+            {
+                Host.Step(0.02f);
+                speeds.Add(MoveSpeed(a));
+            }
+            return speeds;
         }
 
         [Fact]
@@ -81,11 +93,14 @@
             monster.transform.position = new Vector3(0, 0, 10);
             player.SendMessage("SpeedUp", SendMessageOptions.RequireReceiver);
 
-            Host.Run(2f, 0.02f);
+            // A speed that jumps to its target leaves no reading between the two ends.
+            List<float> rising = MoveSpeedPerStep(animator, 100);
+            Assert.Contains(rising, s => s > 0.1f && s < 1.1f);
             Assert.Equal(1.2f, MoveSpeed(animator), 2);
 
             monster.transform.position = new Vector3(0.5f, 0, 3);
-            Host.Run(2f, 0.02f);
+            List<float> falling = MoveSpeedPerStep(animator, 100);
+            Assert.Contains(falling, s => s > 0.75f && s < 1.15f);
             Assert.Equal(0.7f, MoveSpeed(animator), 2);
 
             player.SendMessage("SpeedDown", SendMessageOptions.RequireReceiver);
